Building the raise-mul pair seq gives no diagnostic output. Each step is created now and walked later, so when a pair entry looks wrong or the walk fails, nothing shows which step it came from or what settings the factory held when that step was built. Please add tracing that numbers each step and reports those settings, with a warning when a step is built without its lookup function. It must be silent unless turned on, must not walk any seq just to report on it, and must leave the returned seqs as they are.

The factory is small but awkward to debug, because of what the header comment describes: a call copies the current settings into a fresh RaiseMulsSeqFn, wraps it in a LazySeq, and nothing runs until somebody walks the result. Each forced step then calls back into the same factory for the positions that remain. By the time a bad entry or an exception appears, the call that built the step is long finished, and invokeTyped leaves no record of it.

The settings are plain mutable internal fields. ComputeRaiseMuls creates the factory with its empty constructor and then assigns all eight of them one after another. Nothing in invokeTyped checks or reports what they hold. A forgotten assignment therefore passes silently through the factory and probably surfaces only inside RaiseMulsSeqFn. The sharpest case is MulFn, since a null there probably becomes a null reference at the first lookup, far from the place where the factory was configured.

I want one record per call, made at the top of invokeTyped, because that is the single moment when step and settings meet. Each record carries a number counted per factory instance, so the first call is step 1 and each continuation gets the next number. If one factory starts two seqs, they share the count, which is acceptable: the number identifies a call on this factory and not a position in the source. I increment it with Interlocked, because lazy seqs can be forced from different threads, and I do so even while tracing is off, so that switching it on midway still gives true numbers.

For output I use TraceSource from the standard library. Its switch is off by default, so a normal run prints nothing, and it separates levels: a missing MulFn is a Warning, while the full settings line is Verbose. Someone can ask for warnings alone without a line for every step. Writing to the console directly would be simpler, but it would be noisy for code called once per step. Throwing on a null MulFn is also tempting, but that would change behaviour: a seq that never needs the lookup may be harmless today, so I only report it.

The real trap is laziness. Formatting sourceSeq or one of the collections into a message could realise elements nobody has asked for, which would alter the timing the class exists to preserve and could hang on an endless seq. So only null, keywords and booleans are reported by value, and everything else by its type name. That loses some detail, but the mode flags are the values most worth reading, and for the rest the useful question is mostly whether something was set at all. The Verbose check also comes before any description is built, so the off state costs an increment, a null test and a level test.

Take a factory with ModeValue true, MulFn left null and the other fields unset, called with a PersistentVector. Today it returns a LazySeq and says nothing. With the source at Verbose it returns a LazySeq built the same way, preceded by a warning reading "step 1 built with no MulFn" and then a line beginning "step 1: source=PersistentVector, ModeValue=True, AltModeValue=nil". At Warning level only the first message appears, and at the default level neither does. A second call on that factory reports step 2.

Callers need no change. The existing fields keep their names and types, invokeTyped keeps its signature, and the counter is private. One thing to check is the build: TraceEvent calls are compiled only when TRACE is defined, which standard project settings do by default, but a custom configuration could omit it, and then the messages would vanish without any error.

A test should attach a listener, set the level, and pin the step numbers across two calls and the warning for a null MulFn. It should confirm that the default level emits nothing. Most importantly, it should pass a LazySeq whose function records being invoked, call the factory at Verbose, and assert that the function has not run.

@@ -4,7 +4,12 @@
  * RaiseMulsSeqFn and wraps it in a LazySeq, so no work happens until the seq is walked. The
  * factory passes itself as the iteration function, so each forced step builds the rest of the seq
  * by calling back into it with the positions that remain.
+ *
+ * Raise the level of StepTrace to see each step as it is built; it is off by default. Tracing
+ * never walks a seq.
  */
+using System.Diagnostics;
+using System.Threading;
 using clojure.lang;
 using Magic;
 
@@ -32,6 +37,8 @@
     internal static Var ConsVar;
     internal static Var ChunkBufferVar;
     internal static Var LessThanVar;
+    // Warning reports steps built without a MulFn, Verbose reports every step.
+    internal static TraceSource StepTrace;
 
     static LazyPairSeqFactory() {
         PerPairKey = Keyword.intern((string) null, "per-pair");
@@ -56,6 +63,7 @@
         ConsVar = RT.var("clojure.core", "cons");
         ChunkBufferVar = RT.var("clojure.core", "chunk-buffer");
         LessThanVar = RT.var("clojure.core", "<");
+        StepTrace = new TraceSource("LazyPairSeqFactory");
     }
     public LazyPairSeqFactory() {}
 
@@ -72,7 +80,39 @@
     internal object RaiseResult;
     internal object RaiseChoices;
 
+    // Calls made on this factory so far, counted even while tracing is off.
+    private int stepCount;
+
+    private void TraceStep(object sourceSeq) {
+        int step = Interlocked.Increment(ref stepCount);
+        if (this.MulFn == null) {
+            StepTrace.TraceEvent(TraceEventType.Warning, step, "step {0} built with no MulFn", step);
+        }
+        if (!StepTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            return;
+        }
+        StepTrace.TraceEvent(TraceEventType.Verbose, step,
+            "step {0}: source={1}, ModeValue={2}, AltModeValue={3}, ChallengerMuls={4}, boss={5}, "
+                + "MulFn={6}, MulMode={7}, RaiseResult={8}, RaiseChoices={9}",
+            step, Describe(sourceSeq), Describe(this.ModeValue), Describe(this.AltModeValue),
+            Describe(this.ChallengerMuls), Describe(this.boss), Describe(this.MulFn),
+            Describe(this.MulMode), Describe(this.RaiseResult), Describe(this.RaiseChoices));
+    }
+
+    // Only nil, keywords and booleans are shown by value. Anything else is shown by type name,
+    // since printing a collection could walk a lazy seq that nothing has asked for yet.
+    private static string Describe(object value) {
+        if (value == null) {
+            return "nil";
+        }
+        if (value is Keyword || value is bool) {
+            return value.ToString();
+        }
+        return value.GetType().Name;
+    }
+
     public LazySeq invokeTyped(object sourceSeq) {
+        TraceStep(sourceSeq);
         RaiseMulsSeqFn seqFn = new RaiseMulsSeqFn();
         seqFn.ModeValue = this.ModeValue;
         seqFn.AltModeValue = this.AltModeValue;
